The uncomfortable-loudness legend entry keeps the wording it got when the curve was first created, even if the levels later become measured or stop being so. It should match the current measured state whenever the markers are redrawn, so the legend doesn't mislead.

The AudiogramCurve getter builds the curve once, when _AudiogramCurve is null, and at that moment picks LegendText from GraphingData.IsUCLMeasured. Later accesses skip that block, so the text is frozen. The refresh code clears the markers and adds new ones from the incoming audiologyCurve, but it never touches the legend. SpeechMappingGraphDecorator keeps its UCLDecorator in a field, so one instance can probably live through a change of the measured state.

I want the same choice made in two situations, at creation and at redraw, so I move the conditional into a small private method and call it from both. Repeating the conditional in the refresh would let the two copies drift apart. Setting the text on every access to AudiogramCurve would also work, but it gives a getter a repeated side effect and depends on somebody reading the property at the right time. The redraw is the natural moment, because markers and wording then change together.

Suppose the curve is created while IsUCLMeasured is false: the legend gets the Symbol_LegendUncomfortableSound string. The flag then turns true and a curve with three points arrives. Today the three markers are replaced and the legend still shows the Symbol_LegendUncomfortableSound string; with the change it shows the FittingWindow_Measured string. Going from true to false swaps them the other way. If the flag has not moved, the same string key is used again.

I place the assignment inside the existing condition, so a null or empty audiologyCurve leaves the legend alone, just as it leaves the markers alone, and the _AudiogramCurve null check already covers it. One consequence is that a LegendText set on this curve from outside is overwritten at the next redraw. Whether the graph control repaints its legend after LegendText changes still has to be checked. A test should create the curve with the flag false, flip it, refresh with a non-empty curve and expect the measured wording, then refresh with an empty curve after another flip and expect no change.

@@ -37,6 +37,16 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the legend text from the current value of IsUCLMeasured.
+        /// </summary>
+        private string GetLegendText()
+        {
+            return GraphingData.IsUCLMeasured ?
+                UITranslator.GetString(InspireStringEnums.InspireStringKeys.FittingWindow_Measured) :
+                UITranslator.GetString(InspireStringEnums.InspireStringKeys.Symbol_LegendUncomfortableSound);
+        }
+
         public override Curve AudiogramCurve
         {
             get
@@ -46,11 +56,8 @@
                     _AudiogramCurve = new Curve();
                     // Transparent line so only the markers show.
                     _AudiogramCurve.CurveStyle.Color = Color.Transparent;
-                    // The legend text is chosen only when the curve is created, from IsUCLMeasured
-                    // at that moment.
-                    _AudiogramCurve.LegendText = GraphingData.IsUCLMeasured ?
-                        UITranslator.GetString(InspireStringEnums.InspireStringKeys.FittingWindow_Measured) : 
-                        UITranslator.GetString(InspireStringEnums.InspireStringKeys.Symbol_LegendUncomfortableSound);
+                    // Initial legend text; it is chosen again each time the markers are redrawn.
+                    _AudiogramCurve.LegendText = GetLegendText();
 
                     _AudiogramCurve.Tag = new GraphObjectDescriptor(GraphObjectDescriptor.LegendSortOrder.UCLCurve);
                 }
@@ -79,6 +86,8 @@
             if (audiologyCurve != null && audiologyCurve.Count > 0 && _AudiogramCurve != null)
             {                
                 _AudiogramCurve.Symbols.Clear();
+                // The measured state may have changed since the curve was created.
+                _AudiogramCurve.LegendText = GetLegendText();
                 for (int index = 0; index < audiologyCurve.Count; ++index)
                 {
                     // The same theme image is used for every point.
